Once a profiled test launch has been aborted, either by the user or because the client reported a failure, the host controller still behaves as if the group were live. Later runs are still handed to the product facade and started. A deferred metro run still starts when the facade triggers it. Every further failure message aborts the group again and finishes the launch again. After the first abort, no run should start, and the group should be aborted and the launch finished only once. Messages should still be logged as before.

The controller keeps two pieces of launch-wide state: `myFirstRun`, which gates the one-time announcement, and `myLaunchInitialized`, which holds that announcement's result. `Run` consults only `myLaunchInitialized`. Once the announcement succeeds, every later `Run` call goes to `ExecuteMetroItem` or `ExecuteItem`. Nothing in the class records that the group has since been aborted.

There are two ways the group gets aborted. `Abort` calls `facade.AbortGroup(myLaunch.Id, false, null)`. `ClientMessage`, when the message pack has failures, calls `AbortGroup(myLaunch.Id, true, description)` and then `StopLaunch`, which stops the runs whose status is not `NotRunning` and calls `myLaunch.Finished()`. Neither path leaves a trace that `Run` can see, so the controller keeps treating the group as live.

Take a launch with runs r1 and r2 where the announcement succeeded. r1 is executing, and a client message arrives carrying a failure. Today the facade receives `AbortGroup(id, true, description)`, the launch is stopped and finished, and then `Run` for r2 arrives. Since `myLaunchInitialized` is still true, `facade.ExecuteItem(r2, ...)` starts a fresh task runner inside a group that was just aborted. If a second failure message follows, the facade gets a second `AbortGroup` and `myLaunch.Finished()` is called a second time. A user `Abort` arriving after the failure sends `AbortGroup(id, false, null)`, which can replace the failure reason with a plain user abort.

The metro path has the same gap with a delay added. `performRun` is handed to `ExecuteMetroItem` precisely so that the facade decides when the run starts. If the group is aborted between the hand-off and the trigger, the closure still calls `run.RunController.Run(...)` and starts work that nobody wants.

I want one explicit aborted state that both abort paths set and that every entry point checks. I considered reusing `myLaunchInitialized` by clearing it on abort. That would merge two different facts: "the announcement was refused" and "the group was aborted". It would also not make `Abort` and `ClientMessage` idempotent, because neither of them reads that field. A separate protected `myGroupAborted` field next to the other two keeps the meanings apart and follows the existing pattern of protected state that subclasses can inspect.

The key question is who performs the abort, and that must be decided exactly once. `ClientMessage` arrives over remoting, and `Abort` probably comes from the session UI, so the two can race. A plain check-then-set on a bool could let both through. I will guard the flag with a private lock object and two small helpers. `IsGroupAborted` reads the flag. `TryMarkGroupAborted` sets it and returns true only for the first caller. I chose a lock over `Interlocked` because the field stays a readable `bool` for subclasses, and every read and write is cheap.

`Abort` becomes: if `TryMarkGroupAborted` returns false, return; otherwise call `AbortGroup(myLaunch.Id, false, null)` as today. In `ClientMessage`, messages are still logged through `LogMessage` and `LogError` on every call. Only the failure branch changes its condition to `HasFailures() && TryMarkGroupAborted()`. The first failure therefore still aborts with `true` and the description and still calls `StopLaunch`. Later failures are only logged. If the user already aborted, a client failure no longer issues a second abort or calls `Finished`. I will reword the comment there, because it compares this abort with `Abort` and should now also say that only the first abort reaches the facade.

In `Run`, the new check comes right after `BeforeExecutionStarted` and before `EnsureFirstRunInitializationPerformed`. The hook keeps its documented "called each time before a test run is started" contract. The check runs before the announcement because of one edge case: if the user aborts before the first `Run`, the group was never announced. Announcing it at that point would tell the facade that an aborted group is ready to start. With the check first, `myFirstRun` stays true, no announcement happens, and the run is simply marked stopped, the same as the existing handling for an unannounced group. `GetTaskRunnerPathForRun` is also skipped in that case, which is harmless.

For the metro path, `performRun` becomes a block. If the group is aborted by the time the facade triggers it, the block calls `StopRun(run)` and returns. Otherwise it calls `run.RunController.Run(...)` as before. I use `StopRun` rather than `run.Stopped()` because the facade's stop callback already goes through that virtual, and subclasses that override it should see the same path. `analysisFinished` is left alone, so the package is still unregistered whenever the facade calls it. I will extend the comment above the closures to say that an abort before the trigger suppresses the start.

Some things stay as they are. The non-metro `ExecuteItem` path starts the task runner inside the facade, so the class cannot suppress it after the hand-off. Runs refused because the announcement returned false are still stopped exactly as before. `StopLaunch` keeps its filter on `NotRunning`, and `StopRun` is unchanged. Callers that subclass the controller and override `UnitTestRunnerFacadeId`, `ExecuteWithProductFacade` and `GetClientControllerInfo` compile unchanged. The added protected field is a new name that existing subclasses do not use.

With the example again: r1 runs, and the failure message gives `AbortGroup(id, true, description)`, stops the started runs and finishes the launch, the same as today. `Run` for r2 now calls `BeforeExecutionStarted`, sees the aborted flag, calls `r2.Stopped()` and returns without touching the facade. A second failure message only logs its content. A later `Abort` returns immediately. A user `Abort` issued before any `Run` sends `AbortGroup(id, false, null)` once, and the first `Run` afterwards stops its run without announcing the group.

A test with a recording host that implements the facade should pin this down. After a failure message, a following `Run` must produce no `ExecuteItem` or `ExecuteMetroItem` call and must mark the run stopped. Two failure messages must produce exactly one `AbortGroup` and one `Finished`, while both messages are logged. An `Abort` followed by `Run` must produce no `ExecutionItemGroupReadyToStart`. A metro run whose `performRun` is invoked after `Abort` must not reach the run controller's `Run`.

@@ -28,6 +28,12 @@
     /// Holds the one-time announcement result, which every Run call checks.
     /// </summary>
     protected bool myLaunchInitialized;
+    /// <summary>
+    /// Set once the group has been aborted, either by the user through Abort or by a failure reported
+    /// by the client. After that no run is started and the group is not aborted a second time.
+    /// </summary>
+    protected bool myGroupAborted;
+    private readonly object myAbortLock = new object();
 
     protected ProfilerTaskRunnerHostControllerBase(IUnitTestSessionManager sessionManager, IUnitTestLaunch launch, string remotingAddress)
       : base(sessionManager, launch, remotingAddress, 1u)
@@ -63,6 +69,13 @@
       // The hook runs before the first-run check, so on the first run it comes before the
       // announcement.
       BeforeExecutionStarted();
+      // A group that is already aborted is neither announced nor executed; the run is only marked
+      // stopped.
+      if (IsGroupAborted())
+      {
+        run.Stopped();
+        return;
+      }
       EnsureFirstRunInitializationPerformed();
       var taskRunnerPath = GetTaskRunnerPathForRun(run);
       // When the group was not announced the run is marked stopped and is not executed.
@@ -75,8 +88,17 @@
       if (metroRunController != null)
       {
         // The run is deferred so the facade decides when it starts; analysisFinished then
-        // unregisters the package.
-        TheAction performRun = () => { run.RunController.Run(UnitTestRunnerFacadeId, run, Launch); };
+        // unregisters the package. If the group is aborted before the facade starts the run,
+        // the run is stopped instead of started.
+        TheAction performRun = () =>
+        {
+          if (IsGroupAborted())
+          {
+            StopRun(run);
+            return;
+          }
+          run.RunController.Run(UnitTestRunnerFacadeId, run, Launch);
+        };
         TheAction analysisFinished = () => { metroRunController.UnregisterPackage(); };
         if (ExecuteWithProductFacade(facade => facade.ExecuteMetroItem(run.ID, metroRunController.PackageFullName, performRun, analysisFinished,
                                                                        () => StopRun(run))))
@@ -103,6 +125,10 @@
 
     public override void Abort()
     {
+      // Only the first abort reaches the facade; a group already aborted after a client failure
+      // keeps that failure as its reason.
+      if (!TryMarkGroupAborted())
+        return;
       ExecuteWithProductFacade(facade => facade.AbortGroup(myLaunch.Id, false, null));
     }
 
@@ -111,12 +137,34 @@
       var messagePack = ClientControllerMessagePack.FromString(message);
       ExecuteWithProductFacade(facade => messagePack.LogMessages(facade.LogMessage, facade.LogError));
 
-      if (messagePack.HasFailures())
+      // Messages are always logged, but only the first abort of the group reaches the facade and
+      // finishes the launch; later failures are only logged.
+      if (messagePack.HasFailures() && TryMarkGroupAborted())
       {
         // Passing true with the failure description distinguishes this abort from the
         // user-initiated Abort above, which passes false and null.
         ExecuteWithProductFacade(facade => facade.AbortGroup(myLaunch.Id, true, messagePack.GetFailureDescription()));
         StopLaunch();
+      }
+    }
+
+    private bool IsGroupAborted()
+    {
+      lock (myAbortLock)
+        return myGroupAborted;
+    }
+
+    /// <summary>
+    /// Marks the group aborted and returns true only for the caller that aborted it first.
+    /// </summary>
+    private bool TryMarkGroupAborted()
+    {
+      lock (myAbortLock)
+      {
+        if (myGroupAborted)
+          return false;
+        myGroupAborted = true;
+        return true;
       }
     }
 
